The slip layout loader has two weaknesses. While it reloads, the shared format table is swapped for an empty one and filled type by type. A print thread reading during that window finds no layout for a form type that is configured. Also, a layout file that leaves out one key stores null for it. A `barcodePrint` object missing one of its sizes does the same. Only a wholly missing file or `barcodePrint` object gets defaults. Reloading should never expose a half-built table. Any key a file omits should get the same default as a missing file.

Today getHtFormatList starts by assigning a fresh, empty Hashtable to the static htFormatList. It then walks every FormType value, builds one Hashtable per type and adds it. The comment above that assignment says the table is replaced rather than cleared so that a reader holding the old table keeps a complete copy. That is true only for a reader that fetched the reference before the reload began. Any reader that looks up htFormatList after the assignment and before the loop finishes gets the new, partly filled table.

Slip printing reads it as `(Hashtable)dbHelper.SysEnviroment.htFormatList[formType]`. For a type the loop has not reached yet, that lookup returns null rather than a layout. The printing code probably goes on to index that null table and fails on a slip that has nothing wrong with it.

Nothing in this class locks. The class comment says so, and the readers in other code do not lock either.

I want to fix this by building the whole table in a local variable and assigning htFormatList once, at the end. A reference assignment is atomic, so each reader sees either the old complete table or the new complete one. Neither table is written to after it is published, so concurrent reads of a Hashtable are safe.

A lock would need every reader elsewhere to take the same lock, and the goal is to keep callers unchanged. Clearing and refilling the existing table would make the window worse, not better. The local-build approach also keeps the promise the old comment made, so I rewrite that comment to state what now actually holds.

The second problem is inside the per-type success path. It calls ht.Add with each property of the deserialized Style directly. A layout file that simply omits "tail03" or "notes" leaves that property null. Hashtable accepts null values, so the slip table ends up holding null for that key.

The barcode keys have a ternary that supplies "1", "80" and "4", but only when the whole barcodePrint object is absent. A file that has barcodePrint with only Horizontal set stores null for both Height and Width. The catch path, by contrast, fills every slip key with "0000" and the barcode keys with those same three defaults. So a file that is slightly incomplete ends up worse off than a file that is missing entirely. That inversion is the real gap.

The cleanest way to close it is to start every table from the defaults and let each non-null value from the file replace its default. I want one small helper that builds the default table and one that sets a key only when the value is not null. The success path then becomes a list of those conditional sets, and the catch path becomes a single call to the default builder. I also make the ht.Clear() unnecessary. Parsing moves into its own method that either returns a complete table or throws, so a half-filled table is never produced in the first place.

I considered reflection over the Style properties to drive the key list. Two keys are renamed, Fix becoming "FixPrint" and backup becoming "notesPrint", and the barcode keys come from a nested object. An explicit list of sets stays readable and keeps the mapping visible.

The helper takes the value as object rather than string. That way it works whatever the Style properties are declared as, and a value-type property, which can never be null, simply always overrides. I treat only null as missing, not empty strings. An empty string in a file is something an author wrote, and it has always been passed through as is.

The eight-way if/else chain choosing the file name also goes. In its place I use a small static map from FormType to file name, with C.json as the fallback for any type not in the map. That matches the old final else exactly: the same eight types read the same eight files, and every other value reads C.json.

The slip key names also live once, in a static array used by the default builder. Before, they were spelled out in both the success and the catch branches. The array must not repeat a key or include a barcode key, since Add would throw on a duplicate.

The old code relied on a NullReferenceException when a file held only "null". That still sends the type to the defaults, but now through an explicit check that throws InvalidDataException with the file name. The catch logs exactly the same message text as before, followed by the exception. The success log line keeps its text and is still written only when a file was read and parsed.

Two examples show the behavior. Take a 3.json whose object lacks "tail03" and whose barcodePrint is {"Horizontal":"0"}. Under the present lines the KDish table holds tail03 = null, barcodePrint_Hor = "0", barcodePrint_Hei = null and barcodePrint_Wid = null. Under the new lines it holds tail03 = "0000", barcodePrint_Hor = "0", barcodePrint_Hei = "80" and barcodePrint_Wid = "4".

Second, take a complete file with every key present and a full barcodePrint. It gives the same table as today, because every default is overwritten. A missing file or malformed JSON gives the same all-defaults table as today, with the same log message.

Edge cases follow from the same design. The default table is built fresh for each type, so no two types share a Hashtable instance, just as before. An exception from one type still affects only that type. The published table still has exactly one entry per FormType value.

The header comment and the htFormatList doc need updating, since both describe how the table is published and filled.

A test should pin down several things. A layout file with one omitted slip key yields "0000" for that key and the file's values for the rest. A partial barcodePrint yields the file's value for the size given and the defaults for the others. A file containing just null yields the full default table. And htFormatList is never observed holding fewer entries than there are FormType values: a reader thread can poll it while another thread calls getHtFormatList repeatedly.

@@ -6,7 +6,8 @@
  * values into the typed fields, including localIp. DbConfigInitCheck opens the DbHelper and then
  * resolves localIp against this machine's addresses, so the configured address only counts if the
  * config was read before it. getHtFormatList builds htFormatList, one Hashtable of slip layout
- * values per FormType.
+ * values per FormType, and publishes it only once every type has its entry; a key that a layout
+ * file leaves out gets the same default that a missing file would give it.
  */
 using System;
 using System.Collections;
@@ -94,9 +95,36 @@
 
         /// <summary>
         /// Keyed by FormType value, each value a Hashtable of string keys to string values; null
-        /// until getHtFormatList runs, and each call replaces it with a new table.
+        /// until getHtFormatList runs, and each call replaces it with a new table that is assigned
+        /// only after every FormType has its entry.
         /// </summary>
         public static Hashtable htFormatList;
+
+        /// <summary>
+        /// Layout file under Style for each FormType that has its own; any other FormType reads
+        /// defaultFormFileName.
+        /// </summary>
+        static readonly Dictionary<FormType, string> formFileNames = new Dictionary<FormType, string>
+        {
+            { FormType.LOutDish, "1.json" },
+            { FormType.FDish, "F.json" },  //厨打F单
+            { FormType.ListDish, "2.json" },
+            { FormType.KDish, "3.json" },
+            { FormType.KfoDish, "4.json" },
+            { FormType.KfiDish, "5.json" },
+            { FormType.HDishes, "H.json" },
+            { FormType.KhzDish, "9.json" }
+        };
+        static readonly string defaultFormFileName = "C.json";  //厨密单
+
+        /// <summary>
+        /// Slip keys that take defaultSlipValue when a layout file is unusable or gives no value;
+        /// the barcode keys have their own defaults in getDefaultFormat.
+        /// </summary>
+        static readonly string[] slipKeys = new string[] { "id", "FixPrint", "notesPrint",
+            "top01", "top02", "top03", "top04", "top05", "top06", "top07", "top08", "top09", "top10",
+            "dishes", "notes", "tail01", "tail02", "tail03" };
+        const string defaultSlipValue = "0000";
 
         public static int labelW = 127;  //标签纸宽度
         public static int labelH = 30;  //标签纸高度
@@ -255,66 +283,19 @@
         ////读取小单格式设置文件
         public static void getHtFormatList()
         {
-            Style form = new Style();
-            string json = string.Empty;
-            // Replaced rather than cleared, so a reader holding the old table keeps a complete
-            // copy.
-            htFormatList = new Hashtable();
+            // Filled as a local table and assigned only at the end, so a reader never meets a
+            // table that still lacks some FormType; a reader holding the old table keeps a
+            // complete copy.
+            Hashtable formatList = new Hashtable();
             // Each FormType gets its own Hashtable, and a failure on one type only sends that type
             // to the defaults.
             foreach (FormType type in Enum.GetValues(typeof(FormType)))
             {
-                Hashtable ht = new Hashtable();
+                Hashtable ht;
                 try
                 {
-                    // Eight types map to named files; any other FormType value reads C.json.
-                    if (type == FormType.LOutDish)
-                        json = File.ReadAllText(currentDirectory + @"\Style\1.json");
-                    else if (type == FormType.FDish)
-                        json = File.ReadAllText(currentDirectory + @"\Style\F.json");  //厨打F单
-                    else if (type == FormType.ListDish)
-                        json = File.ReadAllText(currentDirectory + @"\Style\2.json");
-                    else if (type == FormType.KDish)
-                        json = File.ReadAllText(currentDirectory + @"\Style\3.json");
-                    else if (type == FormType.KfoDish)
-                        json = File.ReadAllText(currentDirectory + @"\Style\4.json");
-                    else if (type == FormType.KfiDish)
-                        json = File.ReadAllText(currentDirectory + @"\Style\5.json");
-                    else if (type == FormType.HDishes)
-                        json = File.ReadAllText(currentDirectory + @"\Style\H.json");
-                    else if (type == FormType.KhzDish)
-                        json = File.ReadAllText(currentDirectory + @"\Style\9.json");
-                    else
-                        json = File.ReadAllText(currentDirectory + @"\Style\C.json");  //厨密单
-                    // A file containing only "null" deserializes to null, and the next line then
-                    // throws, which sends this type to the defaults.
-                    form = JsonConvert.DeserializeObject<Style>(json);
-
-
-                    // These keys are what slip printing reads; "FixPrint" and "notesPrint" come
-                    // from Fix and backup.
-                    ht.Add("id", form.id);
-                    ht.Add("FixPrint", form.Fix);
-                    ht.Add("notesPrint", form.backup);
-                    ht.Add("top01", form.top01);
-                    ht.Add("top02", form.top02);
-                    ht.Add("top03", form.top03);
-                    ht.Add("top04", form.top04);
-                    ht.Add("top05", form.top05);
-                    ht.Add("top06", form.top06);
-                    ht.Add("top07", form.top07);
-                    ht.Add("top08", form.top08);
-                    ht.Add("top09", form.top09);
-                    ht.Add("top10", form.top10);
-                    ht.Add("dishes", form.dishes);
-                    ht.Add("notes", form.notes);
-                    ht.Add("tail01", form.tail01);
-                    ht.Add("tail02", form.tail02);
-                    ht.Add("tail03", form.tail03);
-                    // Defaults apply only when the whole barcodePrint object is absent.
-                    ht.Add("barcodePrint_Hor", form.barcodePrint == null ? "1" : form.barcodePrint.Horizontal);
-                    ht.Add("barcodePrint_Hei", form.barcodePrint == null ? "80" : form.barcodePrint.Height);
-                    ht.Add("barcodePrint_Wid", form.barcodePrint == null ? "4" : form.barcodePrint.Width);
+                    // Either a complete table or an exception; nothing half-filled comes back.
+                    ht = readFormat(type);
                     LogSystem.threadToFile(Thread.CurrentThread.Name, "获取[" + type.ToString() + "]小单格式配置文件正常");
 
 
@@ -323,36 +304,87 @@
                 catch (Exception e)
                 {                  
                     LogSystem.threadToFile(Thread.CurrentThread.Name, "单据格式配置文件不存在或配置信息有误！将采用默认值\r\n" + e.ToString());
-                    // Entries added before the failure must go, or Add would throw on duplicate
-                    // keys; every slip key then gets "0000" and the barcode keys get the same
+                    // Every slip key gets defaultSlipValue and the barcode keys get the same
                     // defaults used for a missing barcode object.
-                    ht.Clear();
-                    string def = "0000";
-                    ht.Add("id", def);
-                    ht.Add("FixPrint", def);
-                    ht.Add("notesPrint", def);
-                    ht.Add("top01", def);
-                    ht.Add("top02", def);
-                    ht.Add("top03", def);
-                    ht.Add("top04", def);
-                    ht.Add("top05", def);
-                    ht.Add("top06", def);
-                    ht.Add("top07", def);
-                    ht.Add("top08", def);
-                    ht.Add("top09", def);
-                    ht.Add("top10", def);
-                    ht.Add("dishes", def);
-                    ht.Add("notes", def);
-                    ht.Add("tail01", def);
-                    ht.Add("tail02", def);
-                    ht.Add("tail03", def);
-                    ht.Add("barcodePrint_Hor", "1");
-                    ht.Add("barcodePrint_Hei", "80");
-                    ht.Add("barcodePrint_Wid", "4");
+                    ht = getDefaultFormat();
                 }
                 // One entry per FormType value, whether it came from a file or from the defaults.
-                htFormatList.Add(type, ht);
-            }
+                formatList.Add(type, ht);
+            }
+            // A single reference assignment, made only after every FormType has its entry.
+            htFormatList = formatList;
+        }
+
+        /// <summary>
+        /// Reads the layout file for one FormType. The table starts from the defaults and each
+        /// value the file gives replaces its default, so a key the file omits, or a barcodePrint
+        /// object without one of its sizes, keeps the default instead of holding null.
+        /// </summary>
+        static Hashtable readFormat(FormType type)
+        {
+            string fileName;
+            if (!formFileNames.TryGetValue(type, out fileName))
+                fileName = defaultFormFileName;
+            string json = File.ReadAllText(currentDirectory + @"\Style\" + fileName);
+            Style form = JsonConvert.DeserializeObject<Style>(json);
+            // A file containing only "null" deserializes to null; that type goes to the defaults.
+            if (form == null)
+                throw new InvalidDataException("单据格式配置文件内容为空：" + fileName);
+
+            Hashtable ht = getDefaultFormat();
+            // These keys are what slip printing reads; "FixPrint" and "notesPrint" come from Fix
+            // and backup.
+            setIfPresent(ht, "id", form.id);
+            setIfPresent(ht, "FixPrint", form.Fix);
+            setIfPresent(ht, "notesPrint", form.backup);
+            setIfPresent(ht, "top01", form.top01);
+            setIfPresent(ht, "top02", form.top02);
+            setIfPresent(ht, "top03", form.top03);
+            setIfPresent(ht, "top04", form.top04);
+            setIfPresent(ht, "top05", form.top05);
+            setIfPresent(ht, "top06", form.top06);
+            setIfPresent(ht, "top07", form.top07);
+            setIfPresent(ht, "top08", form.top08);
+            setIfPresent(ht, "top09", form.top09);
+            setIfPresent(ht, "top10", form.top10);
+            setIfPresent(ht, "dishes", form.dishes);
+            setIfPresent(ht, "notes", form.notes);
+            setIfPresent(ht, "tail01", form.tail01);
+            setIfPresent(ht, "tail02", form.tail02);
+            setIfPresent(ht, "tail03", form.tail03);
+            if (form.barcodePrint != null)
+            {
+                setIfPresent(ht, "barcodePrint_Hor", form.barcodePrint.Horizontal);
+                setIfPresent(ht, "barcodePrint_Hei", form.barcodePrint.Height);
+                setIfPresent(ht, "barcodePrint_Wid", form.barcodePrint.Width);
+            }
+            return ht;
+        }
+
+        /// <summary>
+        /// A new table with every slip key set to defaultSlipValue and the barcode keys set to
+        /// "1", "80" and "4".
+        /// </summary>
+        static Hashtable getDefaultFormat()
+        {
+            Hashtable ht = new Hashtable();
+            foreach (string key in slipKeys)
+            {
+                ht.Add(key, defaultSlipValue);
+            }
+            ht.Add("barcodePrint_Hor", "1");
+            ht.Add("barcodePrint_Hei", "80");
+            ht.Add("barcodePrint_Wid", "4");
+            return ht;
+        }
+
+        /// <summary>
+        /// Replaces the key's value only when the layout file gave one.
+        /// </summary>
+        static void setIfPresent(Hashtable ht, string key, object value)
+        {
+            if (value != null)
+                ht[key] = value;
         }
 
         /// <summary>
